Unticking the incoming earmark box on a contribution throws away the chosen conduit immediately, with no warning. One stray click loses the committee that the user searched for, and if the earmark was already saved, its saved record is lost at the next save too. When a conduit has been chosen, ask the user first, and leave the earmark exactly as it was if they decline.

When the incoming box is unticked, the else branch of OnCheckedChanged_IncomingEarmark goes straight to sqlcontributionEarmark.SqlInitialize(), sets FlagEarmarkIncoming to false and takes the conduit panel out of Schedule A. Nothing stands between the click and the loss. Ticking the box again does not undo it: the handler's own comment says that ContactId is then 0 and a conduit must still be found. The same comment says that deleting a saved row is left to Update_After, so an accidental click on a saved earmark also leads to a deletion at the next save.

I want the question asked before SqlInitialize runs, because after that there is nothing left to keep. The alternative is to let the untick go through and restore the conduit on a later tick. That needs a second copy of the voter, address and date, and it still lets a user save without noticing that the earmark is gone. A question at the moment of the click is smaller and covers both losses. I use the plain Windows Forms MessageBox with Yes and No, and make No the default so that a reflexive Enter keeps the data.

The question only makes sense when there is something to lose, so a ContactId of 0 on the earmark's sqlvoter answers yes silently. Take a conduit with contact id 512 that has not been saved: today the untick clears it at once; with the check, the user sees the conduit's name and decides, and Yes leads to the same clearing as now. With contact id 0, for a box ticked by mistake and unticked again, no message appears and the branch runs as it does today. If initialIncomingEarmarkContributionId is, say, 90, the text also says that the saved conduit record will be deleted when the contribution is saved.

Declining needs some care, because the box is already unticked when the handler runs. I put the tick back with SetCheckedWithoutFiringEvents, so that the checked branch does not run and reseed the record or add a second panel. The checkbox is probably bound to FlagEarmarkIncoming, and that binding may already have written false, so I also assign true through AssignIfDifferent, which should do nothing if the flag never moved. Then the handler returns before it touches the record or the panel. Whether the card already counts itself as changed from the click alone still has to be checked; at worst that should mean an unneeded save.

A test should pin down four cases: no conduit gives no question and clears as before; a conduit with Yes clears the record and removes the panel; a conduit with No leaves the box ticked, the flag true, and the conduit, date and single panel in place; and a saved earmark adds the deletion sentence. The handler's summary needs to mention the question, since unticking no longer always clears.

@@ -133,6 +133,26 @@
     }
 
     /// <summary>
+    /// Returns true when the incoming earmark may be cleared. With no conduit chosen there is
+    /// nothing to lose, so no question is asked. No is the default button.
+    /// </summary>
+    private bool ConfirmDiscardConduit()
+    {
+        if (sqlcontributionEarmark.sqlvoter.ContactId.Data == 0) return (true);
+
+        string str =
+            "Removing the incoming earmark discards the conduit and the date received from it:\r\n" +
+            sqlcontributionEarmark.sqlvoter.GetFullNameIfSelected();
+        if (initialIncomingEarmarkContributionId != 0)
+            str += "\r\n\r\nThe saved conduit record will be deleted when the contribution is saved.";
+        str += "\r\n\r\nRemove the incoming earmark?";
+
+        DialogResult result = MessageBox.Show(str, "Incoming Earmark", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        return (result == DialogResult.Yes);
+    }
+
+    /// <summary>
     /// Each call creates and adds a new panel. OnCheckedChanged_IncomingEarmark removes the
     /// previous one on uncheck before a later check creates another.
     /// </summary>
@@ -247,8 +267,9 @@
     /// <summary>
     /// Checking starts the logic once and seeds the earmark record from the main contribution.
     /// ContactId is set to 0, so a conduit must still be found; Validate enforces this. Unchecking
-    /// clears the record and removes its panel, while deleting any saved row is left to
-    /// Update_After.
+    /// asks first if a conduit is chosen, then clears the record and removes its panel, while
+    /// deleting any saved row is left to Update_After. If the user declines, the box is checked
+    /// again and nothing else changes.
     /// </summary>
     private void OnCheckedChanged_IncomingEarmark (object sender, EventArgs eventargs)
     {
@@ -273,6 +294,15 @@
         }
         else
         {
+            if (!ConfirmDiscardConduit())
+            {
+                // No events, so the checked branch does not reseed the record or add a second
+                // panel. The flag is set again in case the checkbox binding already cleared it.
+                ctlEarmarkIncoming.SetCheckedWithoutFiringEvents (true);
+                sqlcontribution.FlagEarmarkIncoming.AssignIfDifferent(true);
+                return;
+            }
+
             sqlcontributionEarmark.SqlInitialize();
             sqlcontribution.FlagEarmarkIncoming.AssignIfDifferent(false);
 
